The summary and comment text built for a performance rule does not always match the check that was made. A value sitting exactly on an upper limit passes, yet it is described as being below that limit. A value on the edge of a forbidden range passes, yet it is described as outside the range. When a rule has a scale, the comment puts the unscaled reading next to a limit that was compared with the scaled one, so the two numbers look unrelated. The wording should be true at the boundaries, and the comment should also show the scaled value. Which rules break must not change.

The texts in TestOneSimpleValue are what a person reads to understand why a rule broke or passed, so they have to agree with the comparison beside them. At present they disagree in two ways. The passing text is not the exact opposite of the breaking condition for two of the three operators, and the comment for a scaled rule shows a number that is not the one compared with the limit.

The boundary problem is easiest to see in the lessthan case, which is also the default. The rule breaks only when metric > (int)limit, so a metric equal to the limit passes. The passing text in comp_str_2 is nevertheless "< " followed by the limit. With a limit of 80 and an unscaled metric of exactly 80, the comment ends in "= 80.00 (< 80)", which is plainly false. With the operator written as "<=", the same input gives "= 80.00 (<= 80)". A metric of 85.3 still breaks and still reads "> 80".

The between case has the same flaw in a different form. It breaks only when the metric is strictly greater than getValue1 and strictly less than getValue2, so both end points pass. With values 10 and 20, a metric of 20 passes and reads "outside of range 10 - 20", although 20 is normally understood as part of that range. I want the passing text to be "<= 10 or >= 20", which is the exact complement of the condition and uses the same operators as the other texts. I leave the breaking text "between 10 and 20" alone, because a strictly inside value is correctly described by it.

The scale problem comes from metric and value_str being two different numbers. The local metric is the result of ScaleValue with the rule's scale, and it is the one the switch compares. value_str is formatted from value.metric directly. Suppose a rule's scale turns 5,000,000 into 5 and the limit is 4. The comment then shows 5,000,000.00 followed by "> 4" and the scale text, and the reader has to do the conversion to see how far over the limit the value is. With the new text, the closing part reads "Scaled value: 5.00" after the scale, so the number the limit applies to is there as well.

I keep the unscaled reading where it is instead of replacing it. It is the value a person would compare with other readings of the same counter, and removing it would lose information. Putting the scaled value inside the parenthesis, right after the scale, also leaves the start of the comment as it is. I add it only when the scale string is non-empty, since otherwise the comment would gain a label for a scale it never names. The summary does not get the value either, because it does not show the reading today.

Forced-broken mode needs its own handling. With bAllBroken set, value_str shows value.maxval and value.minval instead of the current metric, so printing the scaled current metric there would describe a different reading. I therefore scale the maximum and the minimum with the same ScaleValue call and label them "(max)" and "(min)" in the same way. The condition shown in that mode remains the breaking one, as it is now.

None of the comparisons move, so the returned value is the same for every input, and compare and correlation are also built as before. What does change is the wording of summary and comment. If anything matches on "< 80" or on "outside of range", it would have to follow, and that is still to be checked. One limit remains: the numbers are rounded to two decimals, so a metric of 80.004 with a limit of 80 breaks and still reads "80.00 (> 80)".

Tests should pin the boundaries first: a metric equal to the limit under lessthan, and metrics equal to each end point under between, each returning false with the new passing text. A scaled rule should show both numbers in the comment, once normally and once with bAllBroken, where the scaled maximum and minimum appear. A rule with an empty scale string should keep a comment without any scaled value.

@@ -60,8 +60,8 @@
             try
             {
                 bool broken = false;
-                // The comparison uses the metric after scaling by the rule's scale, while
-                // value_str below shows the unscaled metric.
+                // The comparison uses the metric after scaling by the rule's scale. Below,
+                // value_str shows the unscaled metric and scaled_str shows the scaled one.
                 double metric = ((double)value.metric).ScaleValue(rule.getScale(), false);
                 // A null limit falls back to getValue1. The between case ignores limit altogether
                 // and reads getValue1 and getValue2 directly.
@@ -74,14 +74,21 @@
                 if (value.isFormula) counterPath = $"{value.counterPath} at {machine}";
                 else counterPath = $"\\\\{machine}{value.counterPath}";
                 correlation = value.counterPath;
-                string value_str;
-                // In forced-broken mode the text reports the recorded max and min rather than the
+                string value_str, scaled_str;
+                // In forced-broken mode both texts report the recorded max and min rather than the
                 // current metric.
                 if (bAllBroken)
                 {
+                    double scaled_max = ((double)value.maxval).ScaleValue(rule.getScale(), false);
+                    double scaled_min = ((double)value.minval).ScaleValue(rule.getScale(), false);
                     value_str = $"{(double)value.maxval:n2} (max), {(double)value.minval:n2} (min)";
-                }
-                else value_str = ((double)value.metric).ToString("n2");
+                    scaled_str = $"{scaled_max:n2} (max), {scaled_min:n2} (min)";
+                }
+                else
+                {
+                    value_str = ((double)value.metric).ToString("n2");
+                    scaled_str = metric.ToString("n2");
+                }
                 string comp_str, comp_str_2;
                 // comp_str describes the broken state and comp_str_2 the passing one. Limits are
                 // cast to int, so 80.9 is compared and shown as 80.
@@ -89,11 +96,11 @@
                 {
                     // The value must stay at or below the limit; any operator not listed is
                     // treated the same way. With limit 80, a metric of 85.3 breaks, giving "> 80".
-                    // A metric of exactly 80 passes.
+                    // A metric of exactly 80 passes, giving "<= 80".
                     case compareOp.lessthan:
                     default:
                         comp_str = $"> {(int)limit:n0}";
-                        comp_str_2 = $"< {(int)limit:n0}";
+                        comp_str_2 = $"<= {(int)limit:n0}";
                         if (bAllBroken || metric > (int)limit)
                             broken = true;
                         break;
@@ -107,10 +114,10 @@
                         break;
                     // The break is a value strictly inside the range. With value1 10 and value2
                     // 20, a metric of 15 breaks and reads "between 10 and 20". A metric of 20
-                    // passes and reads "outside of range 10 - 20".
+                    // passes and reads "<= 10 or >= 20", because both end points are allowed.
                     case compareOp.between:
                         comp_str = $"between {(int)rule.getValue1():n0} and {(int)rule.getValue2():n0}";
-                        comp_str_2 = $"outside of range {(int)rule.getValue1():n0} - {(int)rule.getValue2():n0}";
+                        comp_str_2 = $"<= {(int)rule.getValue1():n0} or >= {(int)rule.getValue2():n0}";
                         if (bAllBroken || (metric > (int)rule.getValue1() && metric < (int)rule.getValue2()))
                             broken = true;
                         break;
@@ -120,15 +127,16 @@
                 // the two branches below.
                 summary = $"{value.counterPath} {(broken ? comp_str : comp_str_2)}";
                 comment = $"{counterPath} = {value_str} ({(broken ? comp_str : comp_str_2)}";
-                // When the scale string is non-empty it is added to both texts. Otherwise the
-                // comment is just closed.
+                // When the scale string is non-empty it is added to both texts. The comment then
+                // also gets the scaled value, because that is the number the limit applies to.
+                // Otherwise the comment is just closed.
                 string scale_str = rule.getScale().GetScaleValueString();
                 if (String.IsNullOrEmpty(scale_str))
                     comment += ")";
                 else
                 {
                     summary += " (Scale: " + scale_str + ")";
-                    comment += ", Scale: " + scale_str + ")";
+                    comment += ", Scale: " + scale_str + ", Scaled value: " + scaled_str + ")";
                 }
                 // compare carries the bare counter path, which AddBrokenRule joins line by line
                 // when entries merge.
